Every settings setter repeats the same two steps, save the store and raise the group's event, and the three Reset methods make this worse. They go through the setters, so resetting the designer group saves eleven times and raises DesignerSettingsChanged twelve times. Subscribers see half-reset mixtures along the way. The test and result resets behave the same way, and they invoke their events in a different way from everything else. I'd like the save-then-notify step written once. Each Reset should write its defaults, save once and raise its group's event exactly once with the complete reset group.

Each of the twenty-six property setters does the same three things. It assigns `value` to the matching key on `Settings.Default`, calls `Settings.Default.Save()`, and calls one of `OnDesignerSettingsChanged`, `OnTestSettingsChanged` or `OnResultSettingsChanged`. Only the first statement differs between setters. The other two are copied, and which notify method appears depends only on the region the property sits in. The copying also invites a quiet mistake: a new property pasted into the wrong region would save correctly but raise the wrong group's event, and nothing would flag it.

The Reset methods are where the repetition turns into a behaviour problem. `ResetDesignerSettingsData` assigns eleven defaults through `this.VertexBorderColor = ...` and the rest, so every assignment runs a full setter. That is eleven saves and eleven `DesignerSettingsChanged` events, followed by a twelfth from the explicit `this.OnDesignerSettingsChanged()`. The comment there says it plainly: subscribers see a mix of old and new values until the last assignment. A view that redraws on every event redraws twelve times, and ten of those redraws show a state the user never asked for.

`ResetTestSettingsData` and `ResetResultSettingsData` follow the same pattern. They then end with `this.TestSettingsChanged?.Invoke(this.GetCurrentTestSettingsData())` and the result equivalent, which copy the body of the private notify methods instead of calling them. That gives three slightly different ways to raise the same kind of event.

I want one private helper that performs the shared tail: save the store, then raise the group's event. It takes the group's notify method as an `Action`, so a setter ends with `SaveAndNotify(OnDesignerSettingsChanged)` and the method group converts without ceremony. `System` is already imported for `Action`, so nothing new is needed. Every setter keeps its own assignment line as a plain statement, followed by this one call. The order stays as it is today: store, save, notify. Each snapshot is built after the save, exactly as now.

I considered folding the assignment into the helper as well, passing a lambda such as `() => Settings.Default.VertexBorderColor = value`. That would make each setter a one-liner, but it allocates a closure on every set. It also hides the key name inside a lambda, and the key name matters here. `NumberOfTestsPerSubcase` is stored under `NumberOfTests`, and `NumberOfSubcasesPerTestCase` under `NumberOfSubcases`. Their doc comments ask people to search for both names when renaming. I would rather keep those assignments readable as ordinary statements beside the getter that reads the same key.

With the helper in place, the Reset methods stop going through the setters. They write their defaults straight onto `Settings.Default`, using the same keys the setters use, and then call `SaveAndNotify` once with their group's notify method. The designer reset becomes eleven store assignments and one save-and-notify. The test reset assigns `SolvingTimeLimit`, `AcceptancePercentage`, `NumberOfTests` and `NumberOfSubcases` and then does the same. The result reset assigns the eleven colour keys and then does the same. The explicit `?.Invoke` calls disappear, so every event in the class is raised through its `On...` method.

I also considered keeping the resets on the setters and adding a suppression flag that the setters check before notifying. That adds mutable state and a second path through every setter for something only three methods need. Another option was a second private "set quietly" member per property, which would double the number of members. Writing the keys directly in the resets is shorter than either and matches what the getters already do.

Here is a concrete case for the test group. Suppose the store holds 5, 50, 20 and 7 and one handler is subscribed to `TestSettingsChanged`. The present reset saves four times and calls the handler five times, with snapshots (3, 50, 20, 7), (3, 75, 20, 7), (3, 75, 10, 7), (3, 75, 10, 11) and (3, 75, 10, 11). After the change, the store is saved once and the handler is called once with (3, 75, 10, 11). The final stored values and the final snapshot are identical. Only the intermediate saves and events go away.

For the designer group starting from any state, the handler today receives twelve snapshots, and only the last two contain all eleven defaults. Afterwards it receives one snapshot holding Red, White, Aqua, Black, Black, Blue, 16, 2, 4, 60 and 6. The result group goes from twelve events to one carrying the eleven `Color.FromArgb` values in ascending order. Setting a single property, for example `MarkerSize = 20`, still saves once and raises `DesignerSettingsChanged` once with the full group. Nothing changes for ordinary setters.

These count changes are what callers will notice. Fewer events and fewer saves reach them, and every event after a reset carries a consistent group. A subscriber that counted events, or relied on seeing intermediate states, would behave differently. I cannot think of a legitimate reason to depend on either, since the comments already treat the mixture as a drawback. The event doc stating that `ResultSettingsChanged` is raised only from the colour setters and from `ResetResultSettingsData` stays true. The header comment, though, says the Reset methods restore defaults through the setters, and that becomes false, so I rewrite that sentence to say they write straight to the store and then save and notify once. The comments inside the three reset bodies describing per-property saves are replaced along with the code they describe.

A few edge cases need checking. If nobody is subscribed, `SaveAndNotify` still saves, and the `On...` methods' `?.` skips building the snapshot, as before. If `Save` throws during a reset, today the store is left partly reset, with the earlier properties already saved and their events already fired. After the change, all defaults are in memory, nothing has been raised, and the exception propagates before any event. That is a cleaner failure. The stored keys, their names and the values written are untouched, so the persisted settings are still read correctly. The assembly deletion methods are unrelated and stay as they are.

Reading `Color000Percent` on a fresh `SettingsManager` still goes through the unchanged getter, so existing checks of a property's current value behave as before. The object factory's plain construction is unaffected as well.

Tests should pin down three things. First, each Reset method raises its group's event exactly once, and the snapshot carries every default value. Second, the two renamed test keys receive 10 and 11 through the direct writes, which the reset snapshot shows through `NumberOfTestsPerSubcase` and `NumberOfSubcasesPerTestCase`. Third, a single setter still raises exactly one event of its own group and none of the other two, which guards against a setter wired to the wrong notify method.

@@ -3,9 +3,9 @@
  * test runs and result colors), all backed by Settings.Default. Every setter stores its value,
  * saves the settings store at once, and raises its group's event with a fresh snapshot of the
  * whole group, built by the matching GetCurrent method from the properties. The Reset methods
- * restore defaults through those same setters, so they save and notify too. Separately, a
- * semicolon-separated string setting keeps the names of assemblies marked for deletion, which the
- * mark, unmark, get and clear methods edit.
+ * write a group's defaults straight to the store, then save once and raise that group's event
+ * once. Separately, a semicolon-separated string setting keeps the names of assemblies marked for
+ * deletion, which the mark, unmark, get and clear methods edit.
  */
 using DTO;
 using System;
@@ -46,8 +46,7 @@
                 Settings.Default.VertexBorderColor = value;
                 // Saving inside each setter persists the change immediately, so every single
                 // property assignment costs one save of the settings store.
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
 
@@ -57,8 +56,7 @@
             set 
             { 
                 Settings.Default.VertexFillColor = value;
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
 
@@ -68,8 +66,7 @@
             set 
             { 
                 Settings.Default.VertexHighLightedFillColor = value;
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
 
@@ -79,8 +76,7 @@
             set 
             {
                 Settings.Default.VertexLabelColor = value;
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
 
@@ -90,8 +86,7 @@
             set 
             { 
                 Settings.Default.EdgeColor = value;
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
 
@@ -101,8 +96,7 @@
             set 
             { 
                 Settings.Default.EdgeHighlightedColor = value;
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
 
@@ -116,8 +110,7 @@
             set 
             {
                 Settings.Default.MarkerSize = value;
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
 
@@ -127,8 +120,7 @@
             set 
             {
                 Settings.Default.EdgeLineWidth = value; 
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
 
@@ -138,8 +130,7 @@
             set 
             {
                 Settings.Default.EdgeHighlightedLineWidth = value;
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
 
@@ -149,8 +140,7 @@
             set 
             { 
                 Settings.Default.SelfEdgeDiameter = value;
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
 
@@ -160,8 +150,7 @@
             set 
             { 
                 Settings.Default.LineHitTolerance = value;
-                Settings.Default.Save();
-                OnDesignerSettingsChanged();
+                SaveAndNotify(OnDesignerSettingsChanged);
             }
         }
         #endregion
@@ -176,8 +165,7 @@
             set 
             {
                 Settings.Default.SolvingTimeLimit = value;
-                Settings.Default.Save();
-                OnTestSettingsChanged();
+                SaveAndNotify(OnTestSettingsChanged);
             }
         }
 
@@ -190,8 +178,7 @@
             set 
             {
                 Settings.Default.AcceptancePercentage = value;
-                Settings.Default.Save();
-                OnTestSettingsChanged();
+                SaveAndNotify(OnTestSettingsChanged);
             }
         }
 
@@ -205,8 +192,7 @@
             set 
             {
                 Settings.Default.NumberOfTests = value;
-                Settings.Default.Save();
-                OnTestSettingsChanged();
+                SaveAndNotify(OnTestSettingsChanged);
             }
         }
 
@@ -219,8 +205,7 @@
             set 
             {
                 Settings.Default.NumberOfSubcases = value;
-                Settings.Default.Save();
-                OnTestSettingsChanged();
+                SaveAndNotify(OnTestSettingsChanged);
             }
         }
         #endregion
@@ -235,8 +220,7 @@
             set 
             {
                 Settings.Default.Color000Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
         
@@ -246,8 +230,7 @@
             set 
             {
                 Settings.Default.Color010Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
         
@@ -257,8 +240,7 @@
             set 
             {
                 Settings.Default.Color020Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
         
@@ -268,8 +250,7 @@
             set 
             {
                 Settings.Default.Color030Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
         
@@ -279,8 +260,7 @@
             set 
             {
                 Settings.Default.Color040Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
         
@@ -290,8 +270,7 @@
             set 
             {
                 Settings.Default.Color050Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
 
@@ -301,8 +280,7 @@
             set 
             {
                 Settings.Default.Color060Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
 
@@ -312,8 +290,7 @@
             set 
             {
                 Settings.Default.Color070Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
 
@@ -323,8 +300,7 @@
             set 
             {
                 Settings.Default.Color080Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
 
@@ -334,8 +310,7 @@
             set 
             {
                 Settings.Default.Color090Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
 
@@ -345,8 +320,7 @@
             set 
             {
                 Settings.Default.Color100Percent = value;
-                Settings.Default.Save();
-                OnResultSettingsChanged();
+                SaveAndNotify(OnResultSettingsChanged);
             }
         }
         #endregion
@@ -432,37 +406,35 @@
 
         public void ResetDesignerSettingsData()
         {
-            // Each assignment runs its setter, so the store is saved and DesignerSettingsChanged
-            // fires once per property. Subscribers see a mix of old and new values until the last
-            // assignment.
-            this.VertexBorderColor = Color.Red;
-            this.VertexFillColor = Color.White;
-            this.VertexHighLightedFillColor = Color.Aqua;
-            this.VertexLabelColor = Color.Black;
-            this.EdgeColor = Color.Black;
-            this.EdgeHighlightedColor = Color.Blue;
-            this.MarkerSize = 16;
-            this.EdgeLineWidth = 2;
-            this.EdgeHighlightedLineWidth = 4;
-            this.SelfEdgeDiameter = 60;
-            this.LineHitTolerance = 6;
-
-            // A final notification carries the complete reset group, after the eleven per-property
-            // ones.
-            this.OnDesignerSettingsChanged();
+            // The defaults go straight into the store rather than through the setters, so the
+            // store is saved once and DesignerSettingsChanged fires once with the complete reset
+            // group; subscribers never see a mix of old and new values.
+            Settings.Default.VertexBorderColor = Color.Red;
+            Settings.Default.VertexFillColor = Color.White;
+            Settings.Default.VertexHighLightedFillColor = Color.Aqua;
+            Settings.Default.VertexLabelColor = Color.Black;
+            Settings.Default.EdgeColor = Color.Black;
+            Settings.Default.EdgeHighlightedColor = Color.Blue;
+            Settings.Default.MarkerSize = 16;
+            Settings.Default.EdgeLineWidth = 2;
+            Settings.Default.EdgeHighlightedLineWidth = 4;
+            Settings.Default.SelfEdgeDiameter = 60;
+            Settings.Default.LineHitTolerance = 6;
+
+            SaveAndNotify(OnDesignerSettingsChanged);
         }
 
         public void ResetTestSettingsData()
         {
-            // Each of the four setter calls saves and notifies. The direct invoke below then
-            // raises TestSettingsChanged once more with the same values, as OnTestSettingsChanged
-            // would.
-            this.SolvingTimeLimit = 3;
-            this.AcceptancePercentage = 75;
-            this.NumberOfTestsPerSubcase = 10;
-            this.NumberOfSubcasesPerTestCase = 11;
-
-            this.TestSettingsChanged?.Invoke(this.GetCurrentTestSettingsData());
+            // Written to the store directly, so it is saved once and TestSettingsChanged fires
+            // once. Tests per subcase and subcases per test case use the NumberOfTests and
+            // NumberOfSubcases keys, as their properties do.
+            Settings.Default.SolvingTimeLimit = 3;
+            Settings.Default.AcceptancePercentage = 75;
+            Settings.Default.NumberOfTests = 10;
+            Settings.Default.NumberOfSubcases = 11;
+
+            SaveAndNotify(OnTestSettingsChanged);
         }
 
         public void ResetResultSettingsData()
@@ -470,21 +442,21 @@
             // The defaults start at pure red. Red stays 255 through the sixty step while green
             // climbs from 0 to 238; after that red falls and blue rises, ending at (144, 238,
             // 144).
-            this.Color000Percent = Color.FromArgb(255, 0, 0);
-            this.Color010Percent = Color.FromArgb(255, 52, 0);
-            this.Color020Percent = Color.FromArgb(255, 100, 0);
-            this.Color030Percent = Color.FromArgb(255, 155, 0);
-            this.Color040Percent = Color.FromArgb(255, 184, 0);
-            this.Color050Percent = Color.FromArgb(255, 211, 0);
-            this.Color060Percent = Color.FromArgb(255, 238, 0);
-            this.Color070Percent = Color.FromArgb(238, 252, 21);
-            this.Color080Percent = Color.FromArgb(207, 247, 61);
-            this.Color090Percent = Color.FromArgb(175, 242, 103);
-            this.Color100Percent = Color.FromArgb(144, 238, 144);
-
-            // Same pattern as the test reset: eleven saves and notifications from the setters,
-            // then one more carrying the full result group.
-            this.ResultSettingsChanged?.Invoke(this.GetCurrentResultSettingsData());
+            Settings.Default.Color000Percent = Color.FromArgb(255, 0, 0);
+            Settings.Default.Color010Percent = Color.FromArgb(255, 52, 0);
+            Settings.Default.Color020Percent = Color.FromArgb(255, 100, 0);
+            Settings.Default.Color030Percent = Color.FromArgb(255, 155, 0);
+            Settings.Default.Color040Percent = Color.FromArgb(255, 184, 0);
+            Settings.Default.Color050Percent = Color.FromArgb(255, 211, 0);
+            Settings.Default.Color060Percent = Color.FromArgb(255, 238, 0);
+            Settings.Default.Color070Percent = Color.FromArgb(238, 252, 21);
+            Settings.Default.Color080Percent = Color.FromArgb(207, 247, 61);
+            Settings.Default.Color090Percent = Color.FromArgb(175, 242, 103);
+            Settings.Default.Color100Percent = Color.FromArgb(144, 238, 144);
+
+            // Same pattern as the other resets: one save, then one notification carrying the
+            // full result group.
+            SaveAndNotify(OnResultSettingsChanged);
         }
 
         #region private methods
@@ -506,6 +478,16 @@
         {
             ResultSettingsChanged?.Invoke(GetCurrentResultSettingsData());
         }
+
+        /// <summary>
+        /// Saves the settings store, then raises one group's event through the given On method,
+        /// so subscribers always receive a snapshot taken after the save.
+        /// </summary>
+        private void SaveAndNotify(Action notify)
+        {
+            Settings.Default.Save();
+            notify();
+        }
         #endregion
         #endregion
     }
